When a template's drawing units differ from the IFC units, the warning dialog names the two units and nothing more. A user who sees "Foot" against "Meters" has to know or look up how far apart they are before deciding whether to browse for another template or keep this one. The dialog should also state the size relation between the two units, in the localized unit names, and make clear when the figure is rounded. Where a unit is not recognised, or the two are the same size, the text should stay as it is today.

The dialog exists to support one decision: is the mismatch between the template and the IFC file serious enough to pick another template? The content it builds is the notification label, a blank line, the drawing unit and the IFC unit. Those are two names. The size of the mismatch, which is what the user is really weighing, is left for them to work out.

The cause is simple. The only thing the class knows about a unit is its display text, which `GetUnits` looks up by exact name. No length is attached to "Foot" or "Inch", so the text has nothing to compute with. The need is therefore a length for each known name, plus one line that turns two lengths into something readable.

Take "Foot" for the template and "Meters" for the IFC file, and assume the localized texts read like the names themselves. At present the content ends with the drawing-unit line showing Foot and the IFC-unit line showing Meters. With the new code the same two lines are followed by a blank line and then "1 Meters ≈ 3.2808 Foot". For "Foot" and "Inch" the extra line is "1 Foot = 12 Inch".

I put the larger unit on the left whichever side it comes from. The obvious alternative is a fixed direction, say always one drawing unit expressed in IFC units. That reads badly for a millimetre template against a file in feet, where the ratio is about 0.00328 and four decimals leave only 0.0033. With the larger unit first, the ratio is always above one, and the same pair gives "1 Foot = 304.8 MilliMeters". The two lines above it already say which unit belongs to the drawing and which to the IFC file, so nothing is lost by the swap.

The lengths are `decimal` values in millimetres: 1, 10, 100, 1000, 304.8 and 25.4. With `double`, 304.8 and 25.4 have no exact representation, and I would be relying on luck when asking whether a ratio came out whole. In decimal, 304.8 divided by 25.4 is exactly 12, and 25.4 divided by 10 is exactly 2.54. That exactness matters because I want to tell an exact ratio from a rounded one.

That distinction is worth a sign of its own. One metre is 3.28083989… feet, and printing "= 3.2808" would claim more than is true in a dialog about unit accuracy. So the ratio is rounded to four decimals and compared with the unrounded value: if they match, the line uses an equals sign, otherwise the almost-equal sign. I write that sign as the escape \u2248, so the result does not depend on how the source file happens to be encoded.

The wording has to survive translation. A phrase such as "one drawing unit equals" would need a new resource string in every language, and this change should not depend on texts that do not exist yet. A line made of a digit, a sign, a number and the localized unit names needs no translation. The price is slightly stiff grammar, since "1 Meters" is not proper English, but it is clear and reuses the terms shown just above it.

The number is formatted with the current culture, so a user whose regional settings use a decimal comma sees "3,2808". I use the pattern with optional decimals, so a whole ratio shows as "12" or "1000" without trailing zeros, and 3.9370 for decimetres against inches shows as "3.937". The almost-equal sign still marks that last one as rounded. The rounding precision and the format string have to agree, so I keep them side by side as constants with a comment saying so.

Unrecognised names need care. `GetUnits` documents that "inch" or "Feet" give an empty string, because the match is exact and case-sensitive. The length lookup uses the same six names with the same strictness and returns zero for anything else. A zero on either side makes the scale text empty, and then nothing is appended, not even the blank line. The dialog for such a unit reads exactly as it does now, and the zero check also keeps the division safe.

Two equal lengths also give an empty text. The dialog is probably only opened when the units differ, but a line saying that one metre equals one metre would be noise if it ever opened otherwise. For a null name the new lookup simply falls through to zero, while `GetUnits` keeps its documented behaviour of throwing on null.

I considered folding the display texts and the lengths into a single table so each unit is described once. `GetUnits` is also used by `OpValidator` to build its own unit strings, and its behaviour on null and unknown names is something I want to leave alone. Rewriting it for a one-line feature is a poor trade. I keep a separate lookup and add a sentence to the `GetUnits` comment saying that a unit added there needs a length too. Forgetting it is harmless, since the dialog only loses the extra line for that unit.

"Foot" is taken as the international foot of 304.8 millimetres. The US survey foot differs by about two parts per million, which at four decimals changes the figure only against millimetres and centimetres, and there only in the last decimal, so the choice hardly affects what the user reads. I still state it in the comment, because someone may later want to reuse the length for real conversion, where it would matter.

The new text method is public and static, like `GetUnits`. That lets a test reach it without opening a task dialog, and it leaves the way open for the messages built in `OpValidator` to carry the same information later. I do not extend those messages now. The constructor's signature, the buttons and the default button have no reason to change, so existing callers get the same dialog with one more line of content.

A test should pin down both orders of one pair, since "Foot" with "Inch" and "Inch" with "Foot" must give the same text. It should check one exact and one rounded ratio for the sign, for instance millimetres against metres giving 1000 and metres against inches giving 39.3701. It should also confirm an empty result for "Feet" with "Meters" and for "Meters" with itself. The culture has to be fixed in the test, and the unit names should come from `GetUnits` so that it passes in any language.

@@ -1,12 +1,15 @@
 /*
  * Warns that a template's drawing units differ from the IFC units and lets the user browse for
  * another template, keep the current one or cancel. The constructor stores both unit names and
- * builds the task dialog at once, so Show can be called straight after. Show maps the clicked
+ * builds the task dialog at once, so Show can be called straight after. When the lengths of both
+ * units are known and differ, the dialog text also says how many of the smaller unit make up one
+ * of the larger, so the user can judge the size of the mismatch. Show maps the clicked
  * button to a result. Browsing runs SelectDifferentTemplate, which stores the picked path and
  * checks it with ValidateDwtPath. Keeping the template, or a browse that passes the check, raises
  * ValidateTemplateEvent with the stored path. Any other close raises CancelEvent instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Windows;
@@ -38,6 +41,25 @@
         private string m_dwtPath = string.Empty;
 
         /// <summary>
+        /// Number of decimals kept in the unit scale. The number pattern in m_scaleFormat must
+        /// allow the same count.
+        /// </summary>
+        private const int m_scaleDecimals = 4;
+
+        /// <summary>
+        /// Larger unit, sign, ratio, smaller unit. It holds no words, so it needs no translation
+        /// beyond the unit names filled into it.
+        /// </summary>
+        private const string m_scaleFormat = "1 {0} {1} {2:0.####} {3}";
+
+        /// <summary>
+        /// Signs for a ratio that is shown in full and for one that had to be rounded (the
+        /// almost-equal sign).
+        /// </summary>
+        private const string m_scaleExactSign = "=";
+        private const string m_scaleRoundedSign = "\u2248";
+
+        /// <summary>
         /// Button IDs that Show compares against the task dialog's return value, so each must match
         /// the ButtonId of its button.
         /// </summary>
@@ -46,7 +68,7 @@
         
         /// <summary>
         /// Both unit names must be set before InitLocalization runs, because it formats them into
-        /// the dialog text.
+        /// the dialog text and derives the scale line from them.
         /// </summary>
         public AecIfcTemplateValidateDialog(string templateUnit, string IFCUnit)
         {
@@ -72,6 +94,14 @@
             // IFC-unit line with the localized Meters text.
             string notification = AecIfcDialogValidate.LblNotification + System.Environment.NewLine + System.Environment.NewLine
                             + AecIfcDialogValidate.DrawingUnit + " " + dwgUnitsShow + System.Environment.NewLine + AecIfcDialogValidate.IFCUnit + " " + ifcUnitsShow;
+
+            // A blank line and the scale follow only when there is a scale to show, so the text
+            // for an unrecognised unit ends with the two unit lines.
+            string unitScale = GetUnitScale(m_dwgUnits, m_ifcUnits);
+            if (!string.IsNullOrEmpty(unitScale))
+            {
+                notification += System.Environment.NewLine + System.Environment.NewLine + unitScale;
+            }
 
             m_validateDialog.UseCommandLinks = true;
             m_validateDialog.UseCommandLinksNoIcon = false;
@@ -192,9 +222,47 @@
             return DialogResult.OK;
         }
         /// <summary>
+        /// Says how many of the smaller unit make up one of the larger, using the localized unit
+        /// names. The order of the arguments does not matter. For example, "Inch" and "Foot" give
+        /// 1 Foot = 12 Inch, while "Foot" and "Meters" give a ratio of 3.2808 marked as rounded.
+        /// The result is empty when either unit is unknown or both have the same length.
+        /// </summary>
+        public static string GetUnitScale(string firstUnit, string secondUnit)
+        {
+            decimal firstLength = GetUnitLength(firstUnit);
+            decimal secondLength = GetUnitLength(secondUnit);
+
+            if (firstLength == 0m || secondLength == 0m || firstLength == secondLength)
+            {
+                return string.Empty;
+            }
+
+            // The larger unit goes first, which keeps the ratio above 1. The other way round, a
+            // small ratio would lose most of its digits to the rounding below.
+            string largerUnit = firstUnit;
+            string smallerUnit = secondUnit;
+            decimal ratio = 0m;
+            if (firstLength > secondLength)
+            {
+                ratio = firstLength / secondLength;
+            }
+            else
+            {
+                largerUnit = secondUnit;
+                smallerUnit = firstUnit;
+                ratio = secondLength / firstLength;
+            }
+
+            decimal shownRatio = Math.Round(ratio, m_scaleDecimals);
+            string sign = (shownRatio == ratio) ? m_scaleExactSign : m_scaleRoundedSign;
+
+            return string.Format(CultureInfo.CurrentCulture, m_scaleFormat, GetUnits(largerUnit), sign, shownRatio, GetUnits(smallerUnit));
+        }
+        /// <summary>
         /// Maps a unit name to its localized display text by exact, case-sensitive match. For
         /// example, "Inch" gives the localized Inch text, while "inch" or "Feet" give an empty
-        /// string. A null argument throws, because Equals is called on it.
+        /// string. A null argument throws, because Equals is called on it. A unit added here also
+        /// needs a length in GetUnitLength, otherwise the dialog shows no scale for it.
         /// </summary>
         public static string GetUnits(string str)
         {
@@ -225,5 +293,38 @@
             }
             return stShow;
         }
+        /// <summary>
+        /// Gives the length of a unit in millimeters, matching the same names as GetUnits just as
+        /// strictly. An unknown or null name gives 0. The values are decimals so that ratios such
+        /// as Foot to Inch come out exact. Foot is the international foot.
+        /// </summary>
+        private static decimal GetUnitLength(string str)
+        {
+            decimal length = 0m;
+            switch (str)
+            {
+                case "MilliMeters":
+                    length = 1m;
+                    break;
+                case "CentiMeters":
+                    length = 10m;
+                    break;
+                case "Decimeters":
+                    length = 100m;
+                    break;
+                case "Meters":
+                    length = 1000m;
+                    break;
+                case "Inch":
+                    length = 25.4m;
+                    break;
+                case "Foot":
+                    length = 304.8m;
+                    break;
+                default:
+                    break;
+            }
+            return length;
+        }
     }
 }
